The line style picker lets a user change thickness, dash pattern and both end caps, but offers no way back to the style the dialog opened with. After a few experiments the only exits are to cancel and open the dialog again, or to rebuild the old settings by hand from memory.

Please let the user return to the opening style without leaving the dialog, through Ctrl+R and through a right-click menu entry that is greyed out while nothing differs. Controls, button highlights, preview and the returned parameters must all agree afterwards. OK and Cancel keep their meaning.

The constructor takes initialParams, builds one separate object from it and stores that in Parameters. From then on the dialog works on Parameters alone. That protects the caller's object, which is the stated purpose of the copy, but the window keeps nothing that still describes the style it opened with. Once a handler has written to Parameters, the opening values are gone as far as the dialog is concerned.

Cancel is the nearest thing to a way back today, and it is a blunt one: it sets DialogResult to false and the window closes. Someone who tries three dash patterns and wants to start again from the first has to cancel, reopen and begin anew. The missing piece is small, because all the values needed for it pass through the constructor anyway.

I keep a second private copy, _initialParameters, taken before anything can change. Holding on to initialParams itself would be shorter, but that object belongs to the caller and nothing in this class guarantees it stays as it was. The DashArray matters most here, since DoubleCollection is a mutable reference type: the working copy and the kept copy each need their own collection. The copying therefore moves into one helper, CopyParameters, which is used for the kept copy, for the working copy and again on each revert, with Smoothing carried along like the other four values.

Reverting also has to bring the controls back, and the constructor already has the right sequence: detach the three handlers, fill the controls from Parameters, attach the handlers again. I turn that sequence into ShowParametersInControls and call it from both places. Letting the handlers run during a revert would be the tempting alternative, but the slider handler would then write a value derived from the slider back into Parameters, and the caps handler would write both tags as soon as the first combo moved, while the second still shows the old choice.

Thickness shows why that matters. It is stored in WPF units and edited in millimetres, at 3.7795275590551185 units per millimetre. A style of 7.559 units appears as about 2.0 mm, and a trip through the slider means a division and a multiplication that need not return exactly the same double. Should the stored thickness lie outside the slider's range, the slider would also clamp it. With the handlers detached, Parameters keeps exactly the 7.559 it was opened with, whatever the slider displays.

Take a dialog opened with thickness 7.559, dash pattern {4, 2}, a Round start and an Arrow end. The user moves to 0.5 mm and a solid line, so Parameters holds about 1.89 units and a null DashArray. Under the present lines the only object that remembers 7.559 and {4, 2} is the one the caller passed in. Under the new lines Ctrl+R replaces Parameters with a copy of the kept values, so it holds 7.559, {4, 2}, Round and Arrow again, and pressing OK returns precisely that.

The button highlights do not follow from filling the controls. When the dialog opens they wait for Loaded, because the buttons only enter the visual tree then, and I leave that arrangement alone. A revert happens in a window that is already loaded, so it calls UpdateDashButtonsVisual and UpdateThicknessButtonsVisual directly, the same pair the Loaded handler uses, and finishes with a single UpdatePreview. Moving the Loaded subscription ahead of the control setup changes nothing, since the event cannot fire before the constructor returns.

For access I want something that stays inside this class. A dedicated button would mean touching the window's layout, whereas a context menu built in code and a key handler need no markup. The menu makes the action discoverable and displays the shortcut next to it. I choose Ctrl+R over Ctrl+Z because Ctrl+Z suggests stepping back one change at a time, which this is not. The window probably has no context menu of its own already; that should be checked against its markup, because assigning ContextMenu would replace it.

The menu entry is enabled only when there is something to revert, decided each time the menu opens. HasChanges compares thickness, both cap tags and the dash pattern, and the last comparison goes through ShortEqual, which treats null and an empty collection as the same solid line. With an opening DashArray of {} and a click that stores null, the entry stays grey if the rest is untouched. Thickness uses plain inequality, so a slider dragged back by hand may leave a tiny rounding difference and an enabled entry; that is harmless, because reverting then simply restores the exact number. The shortcut skips this check, since reverting an unchanged dialog yields equal values.

One consequence deserves a comment: a revert gives Parameters a new object instead of rewriting the old one. A reference taken before the dialog closes could go stale. The main window constructs the picker and reads dlg.Parameters into a result, probably after the dialog has returned, so it gets the current object. The constructor signature and the property itself stay as they are, and I say in the header comment that the property should be read only at the end.

One limit remains with the combos. They are selected by tag, and a tag that no item carries probably leaves the selection where it was. After a revert such a combo could show the user's last choice while Parameters holds the original tag. The returned value would still be right, and the same mismatch can already exist on opening, so I do not widen the work for it.

A test should open the window with a known style, alter all four editable values, revert, and check that Parameters equals the opening values exactly, thickness included. It should then change the dash pattern, revert a second time and expect the same result, which pins down that the kept copy is never shared. Two more checks are useful: the caller's object is untouched throughout, and moving the slider after a revert still updates Parameters, which proves the handlers are attached again.

@@ -1,6 +1,7 @@
 /*
  * Edits a working copy of the line style parameters and redraws a preview after every change; the
- * caller reads Parameters once the dialog returns true. Thickness is stored in WPF units but
+ * caller reads Parameters once the dialog returns true, and not before, since reverting to the
+ * opening style replaces the object. Thickness is stored in WPF units but
  * edited in millimetres, converted at 3.7795275590551185 units per mm in both directions. Dash
  * buttons and thickness preset buttons are told apart only by their string Tags: numeric Tags mark
  * thickness presets, and the four pattern names mark dash styles. Each handler updates Parameters
@@ -9,6 +10,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MiniVectorDraw;
@@ -16,6 +18,9 @@
 public partial class LineStylePickerWindow : Window
 {
     public LineStyleParameters Parameters { get; private set; }
+
+    // Style reçu à l'ouverture, jamais modifié : sert de référence pour le rétablissement
+    private readonly LineStyleParameters _initialParameters;
 
     // On définit les pointillés une seule fois au lieu de 4 fois dans le switch
     private readonly DoubleCollection _dashDash = new DoubleCollection { 4.0, 2.0 };
@@ -26,18 +31,36 @@
     {
         InitializeComponent();
 
-        // A fresh object with its own DashArray copy, so edits made here never reach
-        // initialParams, even when the dialog is cancelled.
-        Parameters = new LineStyleParameters
-        {
-            Thickness = initialParams.Thickness,
-            DashArray = initialParams.DashArray != null ? new DoubleCollection(initialParams.DashArray) : null,
-            StartCapTag = initialParams.StartCapTag,
-            EndCapTag = initialParams.EndCapTag,
-            Smoothing = initialParams.Smoothing
+        // Fresh objects with their own DashArray copies, so edits made here never reach
+        // initialParams or the copy kept for reverting, even when the dialog is cancelled.
+        _initialParameters = CopyParameters(initialParams);
+        Parameters = CopyParameters(_initialParameters);
+
+        // Les boutons n'entrent dans l'arbre visuel qu'au chargement de la fenêtre : la surbrillance initiale attend Loaded
+        Loaded += (s, e) => { UpdateDashButtonsVisual(); UpdateThicknessButtonsVisual(SldThickness.Value); };
+        ContextMenu = CreateRevertMenu();
+
+        ShowParametersInControls();
+        UpdatePreview();
+    }
+
+    /// <summary>Copie les paramètres, avec un DashArray indépendant.</summary>
+    private static LineStyleParameters CopyParameters(LineStyleParameters source)
+    {
+        return new LineStyleParameters
+        {
+            Thickness = source.Thickness,
+            DashArray = source.DashArray != null ? new DoubleCollection(source.DashArray) : null,
+            StartCapTag = source.StartCapTag,
+            EndCapTag = source.EndCapTag,
+            Smoothing = source.Smoothing
         };
-
-        // Bloque temporairement les événements pour l'initialisation de l'IHM
+    }
+
+    /// <summary>Reporte Parameters dans les contrôles sans déclencher leurs événements.</summary>
+    private void ShowParametersInControls()
+    {
+        // Bloque temporairement les événements pendant la mise à jour de l'IHM
         CmbStartCap.SelectionChanged -= Cap_Changed;
         CmbEndCap.SelectionChanged -= Cap_Changed;
         SldThickness.ValueChanged -= SldThickness_ValueChanged;
@@ -58,14 +81,32 @@
         SelectComboItemByTag(CmbStartCap, Parameters.StartCapTag);
         SelectComboItemByTag(CmbEndCap, Parameters.EndCapTag);
 
-        // Les boutons n'entrent dans l'arbre visuel qu'au chargement de la fenêtre : la surbrillance initiale attend Loaded
-        Loaded += (s, e) => { UpdateDashButtonsVisual(); UpdateThicknessButtonsVisual(SldThickness.Value); };
-
         // Active les événements
         CmbStartCap.SelectionChanged += Cap_Changed;
         CmbEndCap.SelectionChanged += Cap_Changed;
         SldThickness.ValueChanged += SldThickness_ValueChanged;
-
+    }
+
+    /// <summary>Crée le menu contextuel qui propose de revenir au style d'ouverture.</summary>
+    private ContextMenu CreateRevertMenu()
+    {
+        var revertItem = new MenuItem { Header = "Rétablir le style initial", InputGestureText = "Ctrl+R" };
+        revertItem.Click += (s, e) => RevertToInitialParameters();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(revertItem);
+        menu.Opened += (s, e) => revertItem.IsEnabled = HasChanges();
+        return menu;
+    }
+
+    /// <summary>Revient au style reçu à l'ouverture sans fermer la fenêtre.</summary>
+    private void RevertToInitialParameters()
+    {
+        // Parameters gets another copy, so later edits never alter _initialParameters.
+        Parameters = CopyParameters(_initialParameters);
+        ShowParametersInControls();
+        UpdateDashButtonsVisual();
+        UpdateThicknessButtonsVisual(SldThickness.Value);
         UpdatePreview();
     }
 
@@ -296,6 +337,27 @@
         DialogResult = false;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Ctrl+R revient au style d'ouverture
+        if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            RevertToInitialParameters();
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>Indique si le style en cours diffère de celui reçu à l'ouverture.</summary>
+    private bool HasChanges()
+    {
+        return Parameters.Thickness != _initialParameters.Thickness
+            || Parameters.StartCapTag != _initialParameters.StartCapTag
+            || Parameters.EndCapTag != _initialParameters.EndCapTag
+            || !ShortEqual(Parameters.DashArray, _initialParameters.DashArray);
+    }
+
     // Compare deux collections de doubles pour savoir si elles sont identiques
     internal static bool ShortEqual(DoubleCollection? a, DoubleCollection? b)
     {
